HUDCardView spells out the same steps several times. The left and right mouse scroll areas are built and tested in parallel code. The three counters each carry their own copy of the same fill-and-show steps. The check for the optional empty-view object is repeated wherever it is shown or hidden. A fix to one copy is easily missed in the others. Each of these rules should be stated once. Nothing on screen may change: the same scrolling, counter values and empty-view visibility, with unassigned counters and an unassigned empty view still tolerated.

Three small rules are written out more than once here: how a screen-edge scroll area is shaped and tested, how an optional counter is filled, and how the optional empty view is switched. None of the copies disagree today, so there is no wrong behaviour to repair. The weakness is that each rule can only be changed correctly by finding every copy of it, and the copies are just different enough to make a missed one hard to spot.

The scroll areas are the clearest case. leftArea and rightArea share scrollerY, the doubled scrollAreaSize.x width and the scrollAreaSize.y height. The only real difference is the x they are centred on: the left one starts at -scrollAreaSize.x, which is the edge at 0 minus the size, and the right one starts at Screen.width minus the size. So one predicate taking the cursor and the edge's x describes both, and the comment about the shape of the area belongs on that predicate.

The branches after the rectangles have the same problem. Both set _scrollingOn to true and return, and falling past both sets it to false. That means _scrollingOn is simply whether either area contains the cursor. I assign it that way and choose the target afterwards: 10000f for the left edge, -10000f for the right. When neither area is hit I leave _scrollTargetPos alone, because the present code does not touch it in that case either, and a target set earlier should not be overwritten as a side effect of tidying.

Take a 1920-wide screen, a scrollAreaSize of 200 by 500 and a cardsParent at y 540. The present lines compute scrollerY as 290, so the left area covers x from -200 to 200 and the right one x from 1720 to 2120, both over y from 290 to 790. A cursor at (1800, 500) misses the left, hits the right, and gives _scrollingOn true with a target of -10000. With the new predicate, edge 0 gives the same left rectangle and edge 1920 the same right one, so the result is identical. A cursor at (960, 500) hits neither and switches _scrollingOn off both ways.

One ordering detail matters. On a very narrow screen, or with a very wide scrollAreaSize, the two rectangles can overlap. The present code tests the left one first and returns, so the left wins. I keep that by storing the left result, letting the or-expression test the right edge only when the left missed, and picking the target from the stored left result. Two independent checks that each assign the target would quietly hand the overlap to the right edge.

The counters are plain repetition. For counterAll, counterPositive and counterNegative the code checks that the text exists, fills builder through Base.TextUtility.FillIntToStringBuilder, and calls SetText with it. Only the text and the number vary, so a helper with those two parameters covers all three. I keep the order all, positive, negative, and I keep the shared builder, since it is reused from one counter to the next and there is no reason to allocate anything new.

The existence check has to move into the helper together with the fill, not stay at the call sites. The counters are optional, and with the check inside, an unassigned one leaves builder untouched exactly as now. Suppose there are 7 cards, _countPositive is 3, _countNegative is 2 and counterNegative is not assigned. The present lines send 7 to counterAll and 3 to counterPositive and skip the third block. The new lines pass the same three numbers in the same order, and the third call does nothing.

The empty view is touched in three spots: hidden on the way out in deactivation, hidden after cards are sorted and one is selected, and shown when there are no cards. Each repeats the check on emptyViewParent around SetActive. A helper taking the wanted visibility absorbs the check, and the sorting branch becomes a plain if and else. The else no longer needs a condition of its own, because when emptyViewParent is missing the helper simply does nothing.

I considered a single call after the sorting branch, passing whether cards.Count is zero. It is shorter, but it would read the count again after Select and ScrollToCard have run, whereas today the branch is settled before them. Select is public and could probably be overridden to do more, so I prefer to keep one call in each branch. The hiding also stays after the selection and the snap, where it is now, so nothing observes the two in a different order.

I also thought about a broader approach, such as a small component owning its text and builder, or an array of areas to loop over. For three counters and two edges that adds more structure than it removes, and it would probably disturb fields that are assigned in the Unity editor. Private methods keep every serialized reference and every inherited member as it is.

Compatibility with the rest of the program is straightforward. HUDCard calls CountCards on its parent after it acts, and several views derive from this class, so public and protected signatures must not move, and they do not. The new methods are private, so a subclass that happens to use one of the same names is unaffected. HUDHungerSubview already has a PositionAt of its own, so same-named members in subclasses are a realistic case here.

A test should pin down the behaviour the copies share. For scrolling: a cursor in the left area, in the right area, in neither, and in both when the areas overlap, checking the direction the row moves. For counters: the three values with everything assigned, and no exception with one missing. For the empty view: visible after sorting no cards, hidden after sorting one, hidden after deactivation, and no exception in any of those when the object is not assigned. All of these should hold equally before and after the work.

@@ -87,10 +87,7 @@
 			LastContext = null;
 		}
 
-		if (emptyViewParent)
-		{
-			emptyViewParent.SetActive(false);
-		}
+		SetEmptyViewVisible(false);
 	}
 
 	protected override void OnDeactivate()
@@ -127,27 +124,14 @@
 		}
 
 		Vector2 cursorPos = Mouse.current.position.ReadValue();
-		float scrollerY = cardsParent.position.y - scrollAreaSize.y / 2f;
-		// Each edge area spans scrollAreaSize.x on both sides of a screen edge and is vertically
-		// centered on cardsParent; the left one scrolls toward the first card and the right one
-		// toward the last.
-		var leftArea = new Rect(-scrollAreaSize.x, scrollerY, scrollAreaSize.x * 2f, scrollAreaSize.y);
-		var rightArea = new Rect(Screen.width - scrollAreaSize.x, scrollerY, scrollAreaSize.x * 2f, scrollAreaSize.y);
-		if (leftArea.Contains(cursorPos))
-		{
-			_scrollingOn = true;
-			_scrollTargetPos = 10000f;
-			return;
-		}
-
-		if (rightArea.Contains(cursorPos))
-		{
-			_scrollingOn = true;
-			_scrollTargetPos = -10000f;
-			return;
-		}
-
-		_scrollingOn = false;
+		// The left edge scrolls toward the first card and the right one toward the last; the left
+		// one wins if the two areas overlap.
+		bool onLeftEdge = IsOverScrollArea(cursorPos, 0f);
+		_scrollingOn = onLeftEdge || IsOverScrollArea(cursorPos, Screen.width);
+		if (_scrollingOn)
+		{
+			_scrollTargetPos = onLeftEdge ? 10000f : -10000f;
+		}
 	}
 
 	public override void Select(HUDControllableElement control, bool withMouse)
@@ -218,6 +202,14 @@
 		}
 
 		cards.Clear();
+	}
+
+	void SetEmptyViewVisible(bool visible)
+	{
+		if (emptyViewParent)
+		{
+			emptyViewParent.SetActive(visible);
+		}
 	}
 
 	public virtual void SortCards()
@@ -260,14 +252,11 @@
 
 			Select(card, !Base.PlayerAgentBase.GamepadInUse);
 			ScrollToCard(card, true);
-			if (emptyViewParent)
-			{
-				emptyViewParent.SetActive(false);
-			}
-		}
-		else if (emptyViewParent)
-		{
-			emptyViewParent.SetActive(true);
+			SetEmptyViewVisible(false);
+		}
+		else
+		{
+			SetEmptyViewVisible(true);
 		}
 	}
 
@@ -289,22 +278,18 @@
 			}
 		}
 
-		if (counterAll)
-		{
-			Base.TextUtility.FillIntToStringBuilder(builder, cards.Count);
-			counterAll.SetText(builder);
-		}
-
-		if (counterPositive)
-		{
-			Base.TextUtility.FillIntToStringBuilder(builder, _countPositive);
-			counterPositive.SetText(builder);
-		}
-
-		if (counterNegative)
-		{
-			Base.TextUtility.FillIntToStringBuilder(builder, _countNegative);
-			counterNegative.SetText(builder);
+		SetCounter(counterAll, cards.Count);
+		SetCounter(counterPositive, _countPositive);
+		SetCounter(counterNegative, _countNegative);
+	}
+
+	void SetCounter(TMP_Text counter, int value)
+	{
+		// Every counter is optional.
+		if (counter)
+		{
+			Base.TextUtility.FillIntToStringBuilder(builder, value);
+			counter.SetText(builder);
 		}
 	}
 
@@ -332,6 +317,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Each scroll area spans scrollAreaSize.x on both sides of the screen edge at edgeX and is
+	/// vertically centered on cardsParent.
+	/// </summary>
+	bool IsOverScrollArea(Vector2 cursorPos, float edgeX)
+	{
+		float areaY = cardsParent.position.y - scrollAreaSize.y / 2f;
+		var area = new Rect(edgeX - scrollAreaSize.x, areaY, scrollAreaSize.x * 2f, scrollAreaSize.y);
+		return area.Contains(cursorPos);
+	}
+
 	float CardPosToScrollPOs(float cardPos)
 	{
 		return -cardPos + SingleCardSize.x / 2f;
